The doughnut tile always shows every segment. To compare a few categories, or to leave out a dominant one that squeezes the rest into thin slivers, the user has no choice but to read the numbers. We want a click on a legend entry to hide that segment, and a second click to show it again. The ring, the total in the centre and the percentage column should then cover only the visible segments. A hidden entry should stay in the legend, visibly faded, so it can be brought back. The behaviour should be switchable per tile, and its faded text colour should be configurable.

Today `Zeichne` builds `werte` from every entry in `Segments`, using either `Value` or `TaxeValue` depending on the switch. It sums all of them into `summe` and turns each value into a share of 360 degrees. That total appears in the middle of the ring, and every legend row gets its percentage as `werte[i] / summe`. Nothing lets a user leave one category out. With values such as 30 and 10 the ring always shows 270 and 90 degrees, the centre reads 30 + 10 = 40, and the legend says 75 and 25 percent. If one category dwarfs the others, the small ones end up at `MinSegmentSweep` and can only be read from the legend.

The tile already handles one kind of click, the Anzahl/Taxe switch: `Zeichne` stores the switch rectangle in `schalter` and `OnMouseClick` tests against it. The legend is the natural second target. It already lists every segment with its colour, so a click on a row that hides and shows the segment fits the way the tile works now. I will use the same pattern. `Zeichne` records one hit rectangle per legend row, covering colour square, label, value and percentage (`x`, `y`, `lw` wide, two text lines high). `OnMouseClick` looks up the row under the pointer, flips its state and invalidates.

I need to decide what identifies a hidden segment. I could keep the `ChartSegment` objects themselves, but I do not know how that type compares. It is probably a class with reference identity, but a set keyed on it would break quietly if it ever gained value equality or were a struct. I choose a set of indices, `ausgeblendet`. Indices have their own risk: when segments are removed or replaced, index 2 may now mean a different category. To contain that, `Zeichne` remembers the segment count it last drew in `segmentAnzahl`. When `Segments.Count` differs, it clears the hidden set before drawing anything. This does not catch a replacement that keeps the count, but the collection probably raises no change events I could hook, and a mismatch of that kind is harmless: one click on the legend undoes it.

The drawing change is small, because the maths downstream already copes with zero-width segments. `werte` keeps the real values of all segments, so the legend can still show a hidden segment's count or Euro amount, and the legend width measurement needs no change. Only `summe` skips hidden indices, and the `winkel` projection gives a hidden index 0 degrees. The minimum-sweep correction counts only `w > 0` toward `fehlt`, and a zero angle adds nothing to `gross`, so hidden segments take no part in it. The segment loop already skips `winkel[i] <= 0`. The divider lines iterate over `winkel.Where(w => w > 0)` and are drawn only when more than one angle is positive. The centre label prints `Wert(summe)` and so shows the visible total on its own.

Here is the example again with the second segment hidden. `summe` becomes 30 and `winkel` becomes 360 and 0. Because 30 / 30 * 360 is exactly 360, the first segment takes the `winkel[i] >= 360` branch and is filled as a complete ring through `Ring(aussen, innen, 0)`. Only one angle is positive, so no divider is drawn. The centre reads 30. The first legend row shows 100 percent, and the second still shows its value of 10 in the faded colour, with an empty percentage cell. Under the present lines the same data always gives 270/90, 40, and 75/25.

In the legend, a hidden row needs to look hidden but still be recognisable. I draw the colour square as an outline in the segment's own colour instead of filling it. That keeps the link to the ring colour, and it makes sense that the colour is missing from the ring. Label and value are written in `hiddenLegendColor`, which defaults to `Color.Silver` like the switch's off colour, and the percentage is left empty. The percentage condition becomes `summe > 0 && !aus`. The `summe > 0` part stays because a user can hide every segment. In that case `summe` is 0, every angle is 0, only the shadow layers, the gloss overlay when `chart3DGlossAlpha` is positive, and the centre "0" remain, and every row is faded with an outline square. I allow that on purpose instead of refusing the last click. It is fully reversible, and blocking a click with no visible reaction would be more confusing.

The rows are drawn at `y + (lh - 10) / 2` as a 10 by 10 square. `DrawRectangle` paints one pixel past its width and height, so the outline uses 9 by 9 to cover the same area as the filled square. That keeps the text column from appearing to shift when an entry is toggled.

`legende` is reset to an empty array at the very start of `Zeichne`. If the method returns early because `d < 10`, no legend is drawn and no stale rectangles from an earlier, larger layout stay clickable. After the legend loop the array holds exactly one rectangle per drawn row. The hit test also checks `i < Segments.Count`, in case segments are removed between a paint and a click.

The option is `LegendToggle`, true by default, because the feature is what is asked for. It follows the pattern of the other properties through `Setze`, which probably also triggers the repaint. When it is switched off, the setter clears the hidden set first. Otherwise segments hidden earlier would stay hidden with no way for the user to bring them back. Clearing before `Setze` means the repaint that `Setze` probably triggers, since the value changes from true to false, already shows every segment. While the option is off, the hit test returns nothing, so a legend click behaves exactly as it does today.

The switch keeps priority. `OnMouseClick` first tests `schalter` and only then the legend, in an `else` branch, so the two can never both react to one click. `base.OnMouseClick(e)` still runs in every case, as before. The hidden state is independent of Anzahl versus Taxe: flipping the switch keeps the same categories hidden and recomputes the visible total in the other unit, which is what a user comparing the same subset would expect.

`DeepCopy` copies `taxe` by hand because it is private and `Kopie` probably copies only the public settings. The hidden set and `segmentAnzahl` are private state of the same kind, so the copy takes them too. Otherwise the first paint of the copy would see a count mismatch, or an empty set, and show segments the original hides. I also set `legendToggle` explicitly. `Kopie` probably copies it already as a public property, and doing it twice does no harm. The doc comment of `DeepCopy` and the class summary are updated to describe this.

For callers nothing changes until someone clicks a legend row. Every property set in the designer code keeps its meaning. `Segments.Add` works as before. A newly created tile has no hidden indices, so a fresh page renders exactly as it does now. The new `HashSet<int>` needs `System.Collections.Generic`, which joins the imports. The `Where` and `Select` overloads with an index come from `System.Linq`, which is already imported.

A test should pin down several things. First, with values 30 and 10 and index 1 hidden, the angles are 360 and 0, the total is 30, and the second row has no percentage. Second, clicking the same row again restores 270/90 and 40. Third, a click inside `schalter` never changes the hidden set. Fourth, changing `Segments.Count` clears the hidden set on the next paint. Fifth, setting `LegendToggle` to false shows every segment again and ignores further legend clicks. Sixth, a copy made by `DeepCopy` hides the same indices as its original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Kachel mit einem Ringdiagramm ihrer <see cref="Segments"/>, Titel und Legende. Der Schalter
     /// oben rechts wechselt zwischen Anzahl (<see cref="ChartSegment.Value"/>) und Taxe
-    /// (<see cref="ChartSegment.TaxeValue"/> in Euro).
+    /// (<see cref="ChartSegment.TaxeValue"/> in Euro). Ist <see cref="LegendToggle"/> gesetzt, blendet ein
+    /// Klick auf einen Legendeneintrag das Segment im Ring, in der Summe und in den Anteilen aus und wieder ein.
     /// </summary>
     public class ChartTile : CockpitTile
     {
@@ -20,8 +22,13 @@
             switchThumbColor = Color.White, switchLabelColor = Color.DimGray;
         private int titleChartGap, legendRightWidth = 60, chartLegendGap = 15, chart3DShadowLayers, chart3DShadowOffsetY;
         private float minSegmentSweep, chart3DGlossAlpha, chart3DShadowAlpha;
-        private bool segmentDividerVisible = true, taxe;
+        private Color hiddenLegendColor = Color.Silver;
+        private int segmentAnzahl;
+        private bool segmentDividerVisible = true, taxe, legendToggle = true;
         private Rectangle schalter;
+        private RectangleF[] legende = new RectangleF[0];
+        /// <summary>Indizes der per Legendenklick ausgeblendeten Segmente.</summary>
+        private readonly HashSet<int> ausgeblendet = new HashSet<int>();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ChartSegmentCollection Segments { get; } = new ChartSegmentCollection();
@@ -47,14 +54,33 @@
         public Color SwitchThumbColor { get => switchThumbColor; set => Setze(ref switchThumbColor, value); }
         public Color SwitchLabelColor { get => switchLabelColor; set => Setze(ref switchLabelColor, value); }
         public Font SwitchLabelFont { get => switchLabelFont; set => Setze(ref switchLabelFont, value); }
-
         /// <summary>
-        /// Neue Kachel ohne Eltern mit denselben Einstellungen und kopierten Segmenten.
+        /// Ein Klick auf einen Legendeneintrag blendet das Segment aus oder wieder ein.
+        /// Beim Abschalten werden alle Segmente wieder eingeblendet.
+        /// </summary>
+        public bool LegendToggle
+        {
+            get => legendToggle;
+            set
+            {
+                if (!value)
+                    ausgeblendet.Clear();
+                Setze(ref legendToggle, value);
+            }
+        }
+        /// <summary>Textfarbe ausgeblendeter Legendeneinträge.</summary>
+        public Color HiddenLegendColor { get => hiddenLegendColor; set => Setze(ref hiddenLegendColor, value); }
+
+        /// <summary>
+        /// Neue Kachel ohne Eltern mit denselben Einstellungen, kopierten Segmenten und denselben ausgeblendeten Segmenten.
         /// </summary>
         public ChartTile DeepCopy()
         {
             var k = Kopie(new ChartTile());
             k.taxe = taxe;
+            k.legendToggle = legendToggle;
+            k.segmentAnzahl = segmentAnzahl;
+            k.ausgeblendet.UnionWith(ausgeblendet);
             foreach (var s in Segments)
                 k.Segments.Add(new ChartSegment { Label = s.Label, Value = s.Value, TaxeValue = s.TaxeValue, Color = s.Color });
             return k;
@@ -68,6 +94,13 @@
         protected override void Zeichne(Graphics g, Rectangle r)
         {
             r.Inflate(-10, -8);
+            // Ausblendungen gelten nur, solange die Segmentliste dieselbe Länge hat.
+            if (segmentAnzahl != Segments.Count)
+            {
+                ausgeblendet.Clear();
+                segmentAnzahl = Segments.Count;
+            }
+            legende = new RectangleF[0];
             // Schalter Anzahl/Taxe oben rechts
             schalter = new Rectangle(r.Right - 34, r.Y + 1, 34, 18);
             string sl = taxe ? "Taxe" : "Anzahl";
@@ -83,8 +116,9 @@
             Schreibe(g, titleText, titleFont, titleColor, new RectangleF(r.X, r.Y, schalter.X - sg.Width - 8 - r.X, th));
 
             double[] werte = Segments.Select(s => Math.Max(0, taxe ? s.TaxeValue : s.Value)).ToArray();
-            double summe = werte.Sum();
+            double summe = werte.Where((v, i) => !ausgeblendet.Contains(i)).Sum();
             // Legende: Farbfeld, Bezeichnung, darunter der Wert; rechts der Anteil.
+            // Ausgeblendete Segmente erscheinen blass, mit leerem Farbfeld und ohne Anteil.
             float lh = legendFont.GetHeight(g), lw = 0;
             foreach (var s in Segments)
                 lw = Math.Max(lw, g.MeasureString(s.Label, legendFont).Width);
@@ -103,7 +137,7 @@
                 using (var b = new SolidBrush(Color.FromArgb((int)(255 * chart3DShadowAlpha / chart3DShadowLayers), Color.Black)))
                     g.FillPath(b, p);
 
-            float[] winkel = werte.Select(v => summe > 0 ? (float)(v / summe * 360) : 0).ToArray();
+            float[] winkel = werte.Select((v, i) => summe > 0 && !ausgeblendet.Contains(i) ? (float)(v / summe * 360) : 0).ToArray();
             float fehlt = 0, gross = 0;
             foreach (var w in winkel)
                 if (w > 0 && w < minSegmentSweep) fehlt += minSegmentSweep - w; else gross += w;
@@ -147,13 +181,21 @@
             Schreibe(g, Wert(summe), titleFont, titleColor, innen, StringAlignment.Center, StringAlignment.Center);
 
             float x = aussen.Right + chartLegendGap, y = aussen.Y + (d - werte.Length * (2 * lh + 6)) / 2;
+            legende = new RectangleF[werte.Length];
             for (int i = 0; i < werte.Length; i++, y += 2 * lh + 6)
             {
-                using (var b = new SolidBrush(Segments[i].Color))
-                    g.FillRectangle(b, x, y + (lh - 10) / 2, 10, 10);
-                Schreibe(g, Segments[i].Label, legendFont, legendColor, new RectangleF(x + 14, y, lw - 14 - legendRightWidth, lh));
-                Schreibe(g, Wert(werte[i]), legendFont, legendColor, new RectangleF(x + 14, y + lh, lw - 14 - legendRightWidth, lh));
-                Schreibe(g, summe > 0 ? (werte[i] / summe).ToString("P1", Kultur) : "", legendFont, legendColor, new RectangleF(x + lw - legendRightWidth, y, legendRightWidth, lh), StringAlignment.Far);
+                bool aus = ausgeblendet.Contains(i);
+                Color farbe = aus ? hiddenLegendColor : legendColor;
+                legende[i] = new RectangleF(x, y, lw, 2 * lh);
+                if (aus)
+                    using (var pen = new Pen(Segments[i].Color))
+                        g.DrawRectangle(pen, x, y + (lh - 10) / 2, 9, 9);
+                else
+                    using (var b = new SolidBrush(Segments[i].Color))
+                        g.FillRectangle(b, x, y + (lh - 10) / 2, 10, 10);
+                Schreibe(g, Segments[i].Label, legendFont, farbe, new RectangleF(x + 14, y, lw - 14 - legendRightWidth, lh));
+                Schreibe(g, Wert(werte[i]), legendFont, farbe, new RectangleF(x + 14, y + lh, lw - 14 - legendRightWidth, lh));
+                Schreibe(g, summe > 0 && !aus ? (werte[i] / summe).ToString("P1", Kultur) : "", legendFont, farbe, new RectangleF(x + lw - legendRightWidth, y, legendRightWidth, lh), StringAlignment.Far);
             }
         }
 
@@ -174,7 +216,23 @@
                 taxe = !taxe;
                 Invalidate();
             }
+            else if (LegendeBei(e.Location) is int i)
+            {
+                if (!ausgeblendet.Remove(i))
+                    ausgeblendet.Add(i);
+                Invalidate();
+            }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>Index des Legendeneintrags unter <paramref name="p"/>, sofern <see cref="LegendToggle"/> gesetzt ist.</summary>
+        private int? LegendeBei(Point p)
+        {
+            if (legendToggle)
+                for (int i = 0; i < legende.Length && i < Segments.Count; i++)
+                    if (legende[i].Contains(p))
+                        return i;
+            return null;
         }
     }
 }
